The doc comment on LoadIcon promises that plain local file paths work alongside http:// and file:// URLs, but every request that misses the pool goes through UnityWebRequestTexture. A bare disk path such as an absolute path to a cached PNG is not a proper URL, so it may fail or be treated differently on each platform. Plain paths to existing files should load reliably, be pooled like downloaded icons, and report undecodable files through onFail.

Run takes a request off the queue and looks the URL up in _pool. On a miss it always builds a UnityWebRequestTexture.GetTexture(url), yields on SendWebRequest, and then either calls onFail with uwr.error or wraps the Texture2D in an NTexture, bumps refCount, pools it and calls onSuccess. Nothing on that path checks what kind of string the URL is. A plain path like "C:/game/icons/a.png" or "/data/icons/a.png" has no scheme. It is probably rejected as an unsupported or malformed URI on some platforms and accepted on others. The comment above LoadIcon names local file paths as a supported input, so there is a gap between what the code does and what it promises.

The file already has a local loader. LoadImageByte reads a FileStream and calls ImageConversion.LoadImage, and IORun is a synchronous loop built on it. I don't want to route Run through IORun or reuse LoadImageByte, because LoadImageByte ignores the bool result of LoadImage. A corrupt or non-image file would come back as a valid-looking texture and reach onSuccess. I will write a small LoadLocalImage helper instead. It reads the bytes with File.ReadAllBytes and checks the result of LoadImage. If decoding fails it destroys the scratch texture and returns null, so the caller can report onFail. IORun and LoadImageByte stay untouched.

Choosing which requests go down the local path is the sensitive part, because callers already pass URLs that work today and those must behave exactly as before. IsLocalFilePath is true only when the string is non-empty, contains no "://", and File.Exists says it is there. Anything with a scheme, including file:// and http://, still goes to UnityWebRequest unchanged. A scheme-less string that is not an existing file also falls through to the web request, so it fails or succeeds just as it does now. In Run, the local branch sits before the using block and ends with continue. It never opens a request and never yields, and the pooling steps match the web branch: refCount++, _pool[item.url] = texture, onSuccess. The pool sweep in FreeIdleIcons needs no change, since local textures are ordinary pooled NTextures keyed by their path.

Two examples. Given "/data/icons/a.png" that exists and holds a valid PNG, the current code hands it to UnityWebRequest and the outcome depends on the platform. With the change it is decoded directly, pooled under "/data/icons/a.png", and a second request for that path is a cache hit that leaves refCount at 2. Given "http://example/a.png", both versions fetch it over the network. Given an existing path to a text file, the new code calls onFail with "Cannot decode image: " plus the path and pools nothing. A file that exists but cannot be read would still throw from File.ReadAllBytes. That is left as it is.

A test should pin four things. An existing local PNG reaches onSuccess without a network request and is pooled. A repeat request for it increments refCount on the same object. An undecodable file reaches onFail with the decode message and leaves _pool empty. A file:// URL and a missing plain path still take the UnityWebRequest path.

@@ -135,6 +135,28 @@
             else
             {
                 string url = item.url;
+                if (IsLocalFilePath(url))
+                {
+                    // Plain paths on disk are decoded directly instead of going through UnityWebRequest.
+                    Texture2D localTexture = LoadLocalImage(url);
+                    if (localTexture == null)
+                    {
+                        string error = "Cannot decode image: " + url;
+                        DYQDebug.Log(error);
+                        if (item.onFail != null)
+                            item.onFail(error);
+                    }
+                    else
+                    {
+                        FairyGUI.NTexture texture = new FairyGUI.NTexture(localTexture);
+                        texture.refCount++;
+                        _pool[item.url] = texture;
+
+                        if (item.onSuccess != null)
+                            item.onSuccess(texture);
+                    }
+                    continue;
+                }
                 using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url))
                 {
                     yield return uwr.SendWebRequest();
@@ -223,6 +245,23 @@
         // of the object.
         StartCoroutine(FreeIdleIcons());
     }
+    bool IsLocalFilePath(string url)
+    {
+        // Anything carrying a scheme (http://, file://, ...) stays with UnityWebRequest.
+        return !string.IsNullOrEmpty(url) && !url.Contains("://") && File.Exists(url);
+    }
+
+    Texture2D LoadLocalImage(string path)
+    {
+        Texture2D tex = new Texture2D(0, 0);
+        if (!ImageConversion.LoadImage(tex, File.ReadAllBytes(path)))
+        {
+            Destroy(tex);
+            return null;
+        }
+        return tex;
+    }
+
     private Texture2D LoadImageByte(string path)
     {
         Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
